SelectedEntriesSource is meant to hold the selection result, but for several reasonable collections it doesn't. A list of a type derived from Entry is accepted, yet never receives what the user selects. An array or read-only collection makes the next selection change throw. Entries selected before the first source is assigned never reach it. Selections should be written to lists of derived entry types, as far as the list can hold them. Sources that take no writes should simply be read, without an exception. An existing selection should be added to a newly assigned writable source.

SelectedEntriesSource is typed as IEnumerable<Entry>, which is a generous contract: an ObservableCollection, an array, a read-only wrapper, a lazy query and a list of some derived entry type can all be assigned. The code that writes the selection back is much narrower. It casts the source to ICollection<Entry> and, when the cast succeeds, calls Remove, Add or Clear with no further question. The gap between what the property accepts and what the mirror can handle is where the trouble comes from.

The first failure is silent. IEnumerable<T> is covariant, so an ObservableCollection of a class derived from Entry passes as IEnumerable<Entry>. ICollection<T> is not covariant, so the cast in SelectedEntriesChanged gives null and Do has nothing to run on. Reading from such a source works, because AddRange only needs the enumerable. The link therefore looks healthy until someone selects something in a view and the collection stays as it was.

The second failure is loud. An Entry array and a ReadOnlyObservableCollection<Entry> both implement ICollection<Entry>, so the cast succeeds, but both report IsReadOnly and throw NotSupportedException from Add and Remove. That exception leaves a CollectionChanged handler, so it lands on whoever changed the selection. Entries add and remove themselves through SelectedEntries, so that may well be code that knows nothing about the source.

The third case concerns timing. The callback clears the selection only when there was an old source. When the first source arrives and something is already selected, AddRange puts the source's items next to the existing ones, and nothing goes the other way. Since this happens under _dcs2, the mirror is closed at exactly that moment, so the earlier entries are never written to the source.

Some concrete values help. Take a source array {A, B} and select C. The event is an Add with NewItems {C}; today the array passes the cast and its Add throws. With the new code the writer sees that the array cannot be written and returns, so the selection holds C as well and the array remains {A, B}. Next, take an ObservableCollection of a derived type holding {P} and select Q of that same type. Today it stays {P}; afterwards it is {P, Q}.

For the third case, let A be selected with no source, then assign a writable collection {B}. Today the selection ends up with A and B while the collection still holds only {B}. With the new code the selection comes out the same and the collection becomes {B, A}. I append because the source's own order belongs to the caller, and the carried entry is the newcomer there.

I considered clearing the old selection in that third case, which would also bring the two sides into agreement. It would, however, throw away something the user or the application had selected just because a binding arrived a little later, and callers who set SelectedEntry first would lose it. Adding to the source keeps today's selection and only fills in the missing half. A caller does notice that assigning a collection can now add items to it, so the property remarks say so.

For derived lists the usable door is the non-generic IList, which List<T> and ObservableCollection<T> implement. It checks the type at run time and throws ArgumentException for an item it can't hold. Catching that exception would be the short way, but ObservableCollection raises its events inside Add, so I could swallow an ArgumentException from somebody else's handler. Instead I read the item type from the ICollection<T> interface the list implements and test each entry with IsInstanceOfType. An entry that doesn't fit stays selected and is just not written.

If a type offers IList but no ICollection<T> of an Entry type, I have no trustworthy item type, so For returns null and the source is only read, as now. The same applies to lazy queries and to a HashSet of a derived type, which has no IList. Reaching those would take invoking generic methods by reflection, and I don't think that is worth it here.

The order of the tests matters for arrays. The runtime lets an array of a derived type pass as ICollection<Entry>, where IsReadOnly is true, whereas through IList an array reports IsReadOnly false and only IsFixedSize true. Testing ICollection<Entry> first handles arrays correctly, and the IList writer checks both flags anyway, so a fixed-size list is never asked to grow.

I keep no writer in a field. The handler builds one from SelectedEntriesSource each time, just as the present cast looks at the current property value each time, so nothing can go stale if the source is replaced from within a callback. The cost is a small object per selection change, plus an interface lookup for derived lists only. Selection changes come at the pace of a user, so I accept that.

The rules for translating an event stay what they are: Add, Remove and Replace take out OldItems and then put in NewItems, and any other action clears and refills. They move into the writer so that both kinds of collection share them. For a writable ICollection<Entry> the calls are the same and in the same order. Writing still runs under _dcs2 in both places, so the notifications an observable source raises are not applied back to the selection.

A read-only source can now legitimately differ from the selection, and so can a derived list when an entry of another type is selected. When such a source reports Move or Reset, the selection is rebuilt from it and the extra entries go. That is already what the default branch does, and I think it is right, since the source is then the only authority. The comment there should mention it, because the situation becomes ordinary.

Tests should pin down four sources: a writable collection of Entry, which must behave as before for adding, removing and clearing; a collection of a derived type, with one entry that fits and one that doesn't; an array and a ReadOnlyObservableCollection, where selecting must not throw and the contents must not change; and a first source assigned over an existing selection, including an entry present on both sides, which must not appear twice in the source. A swap from one source to another should also show that the old collection keeps its items.

@@ -1,11 +1,13 @@
 /*
  * A scene node that keeps a single-selection property, a selection collection and an optional
  * caller-supplied collection in step, and hooks itself into views. A change to any one of the
- * three is pushed to the other two through property callbacks and CollectionChanged handlers. Two
+ * three is pushed to the other two through property callbacks and CollectionChanged handlers,
+ * except that a supplied collection which takes no writes is only read. Two
  * reentrancy guards stop each push from echoing back to its origin. Drawing runs a second pass
  * when the first reports a transparent entry, and any Changed event invalidates the view context.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -60,6 +62,96 @@
     private readonly DuplicateCallSupressor _dcs1 = new DuplicateCallSupressor();
     private readonly DuplicateCallSupressor _dcs2 = new DuplicateCallSupressor();
 
+    /// <summary>
+    /// Writes entries into the collection given as SelectedEntriesSource, through whichever
+    /// collection interface it offers. A source that takes no writes is left as it is.
+    /// </summary>
+    private abstract class SourceWriter
+    {
+      /// <summary>
+      /// Returns null for a source that offers no usable way to write, such as a lazy query.
+      /// </summary>
+      public static SourceWriter For(IEnumerable<Entry> source)
+      {
+        // Tested first because arrays, also those of a derived type, pass this cast and report
+        // themselves as read-only here.
+        var entries = source as ICollection<Entry>;
+        if (entries != null) return new EntryCollectionWriter(entries);
+
+        // A list of a type derived from Entry is an IEnumerable<Entry> but no ICollection<Entry>,
+        // so it is written through the non-generic IList.
+        var list = source as IList;
+        if (list == null) return null;
+        var itemType = list.GetType().GetInterfaces()
+          .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>))
+          .Select(t => t.GetGenericArguments()[0])
+          .FirstOrDefault(t => typeof(Entry).IsAssignableFrom(t));
+        return itemType != null ? new DerivedListWriter(list, itemType) : null;
+      }
+
+      protected abstract bool CanWrite { get; }
+      protected abstract void Add(Entry item);
+      protected abstract void Remove(Entry item);
+      protected abstract void Clear();
+
+      /// <summary>Repeats a change of the selection on the source.</summary>
+      public void Apply(NotifyCollectionChangedEventArgs e, SelectedEntryCollection selection)
+      {
+        if (!CanWrite) return;
+        switch (e.Action)
+        {
+          case NotifyCollectionChangedAction.Add:
+          case NotifyCollectionChangedAction.Remove:
+          case NotifyCollectionChangedAction.Replace:
+            if (e.OldItems != null) e.OldItems.OfType<Entry>().ForEach(item => Remove(item));
+            if (e.NewItems != null) e.NewItems.OfType<Entry>().ForEach(item => Add(item));
+            break;
+          default:
+            Clear();
+            selection.ForEach(item => Add(item));
+            break;
+        }
+      }
+
+      /// <summary>Appends the selected entries that the source does not contain yet.</summary>
+      public void AddMissing(SelectedEntryCollection selection, IEnumerable<Entry> source)
+      {
+        if (!CanWrite) return;
+        var known = new HashSet<Entry>(source);
+        var missing = new List<Entry>();
+        selection.ForEach(item => { if (!known.Contains(item)) missing.Add(item); });
+        missing.ForEach(item => Add(item));
+      }
+    }
+
+    private class EntryCollectionWriter : SourceWriter
+    {
+      private readonly ICollection<Entry> _entries;
+
+      public EntryCollectionWriter(ICollection<Entry> entries) { _entries = entries; }
+
+      protected override bool CanWrite { get { return !_entries.IsReadOnly; } }
+      protected override void Add(Entry item) { _entries.Add(item); }
+      protected override void Remove(Entry item) { _entries.Remove(item); }
+      protected override void Clear() { _entries.Clear(); }
+    }
+
+    /// <summary>
+    /// Entries that are not of the list's item type are skipped, since the list would throw.
+    /// </summary>
+    private class DerivedListWriter : SourceWriter
+    {
+      private readonly IList _list;
+      private readonly Type _itemType;
+
+      public DerivedListWriter(IList list, Type itemType) { _list = list; _itemType = itemType; }
+
+      protected override bool CanWrite { get { return !_list.IsReadOnly && !_list.IsFixedSize; } }
+      protected override void Add(Entry item) { if (_itemType.IsInstanceOfType(item)) _list.Add(item); }
+      protected override void Remove(Entry item) { if (_itemType.IsInstanceOfType(item)) _list.Remove(item); }
+      protected override void Clear() { _list.Clear(); }
+    }
+
 
     public SceneGraph()
     {
@@ -177,11 +269,23 @@
             ((INotifyCollectionChanged)e.NewValue).CollectionChanged += self.SelectedEntriesSourceChanged;
           }
           // Also runs under _dcs2, so the items are not written back into the collection they came
-          // from; SelectedEntry becomes the first item accepted, if any.
-          self._dcs2.Try(() => self.SelectedEntries.AddRange(e.NewValue));
+          // from; if nothing was selected, SelectedEntry becomes the first item accepted, if any.
+          // Without an old source the selection was not cleared above, so entries selected earlier
+          // are then added to the new source.
+          self._dcs2.Try(() =>
+          {
+            self.SelectedEntries.AddRange(e.NewValue);
+            SourceWriter.For(e.NewValue).Do(writer => writer.AddMissing(self.SelectedEntries, e.NewValue));
+          });
         }
       });
     /// <summary>選択結果が格納されるコレクション。</summary>
+    /// <remarks>
+    /// Selected entries are written to an ICollection of Entry or to a list of a derived type, which
+    /// receives only the entries it can hold. Arrays, read-only collections and other sources that
+    /// take no writes are only read. Entries already selected when the first source is assigned are
+    /// added to it.
+    /// </remarks>
     public IEnumerable<Entry> SelectedEntriesSource
     {
       get { return (IEnumerable<Entry>)GetValue(SelectedEntriesSourceProperty); }
@@ -193,7 +297,7 @@
       _dcs2.Try(() =>
       {
         // Add, Remove and Replace are applied item by item; Move and Reset rebuild the selection
-        // from the whole source.
+        // from the whole source, which drops selected entries that the source could not take.
         switch (e.Action)
         {
           case NotifyCollectionChangedAction.Add:
@@ -215,26 +319,11 @@
       {
         SelectedEntry = SelectedEntries.Top;
       });
-      // Mirrors into the source when it is an ICollection<Entry>. For example, a Clear of {A, B}
-      // arrives as one Remove of both items, so both are removed from dst.
+      // Mirrors into the source when it can be written to. For example, a Clear of {A, B} arrives
+      // as one Remove of both items, so both are removed from the source.
       _dcs2.Try(() =>
       {
-        (SelectedEntriesSource as ICollection<Entry>).Do(dst =>
-        {
-          switch (e.Action)
-          {
-            case NotifyCollectionChangedAction.Add:
-            case NotifyCollectionChangedAction.Remove:
-            case NotifyCollectionChangedAction.Replace:
-              if (e.OldItems != null) e.OldItems.OfType<Entry>().ForEach(item => dst.Remove(item));
-              if (e.NewItems != null) e.NewItems.OfType<Entry>().ForEach(item => dst.Add(item));
-              break;
-            default:
-              dst.Clear();
-              SelectedEntries.ForEach(item => dst.Add(item));
-              break;
-          }
-        });
+        SourceWriter.For(SelectedEntriesSource).Do(writer => writer.Apply(e, SelectedEntries));
       });
     }
     #endregion
